The drive scene tests only check one side of most behaviours. Steering is exercised only to the right, and nothing shows the front wheels straightening again. The progress bar test claims that 45 frames reach half a bar and that a new stop starts from empty, but it never reads the bar until it is full. The Hardle test states that lives go 1, 0, 0 but only checks the final 0. The out-of-range level case tries only 25. The tests should pin each of these claims down, so a regression on the other side or at an intermediate step is caught.

Each test opens the scene with `Scenes.Drive`, feeds command lines to `Run` and then reads objects back. The first test sets both axes to 1 and checks the steer angle of 35 / 1.5 on the two front wheels, the motor torque of 20 on the same two, the brake and the spinning of the rear visual wheels. Nothing drives the Horizontal axis negative or returns it to 0. A steering routine that uses the absolute value of the axis, or one that keeps its last angle when input stops, would pass today. I want a separate test that sets Horizontal to -1 with no Vertical input. It should expect -35 / 1.5 on wheels 0 and 1, 0 on wheels 2 and 3, and zero motor torque on all four. It should then set Horizontal to 0 and expect every steer angle back at 0. Putting it in its own test keeps it clear of the brake and rpm state that the first test builds up.

The stop test has a comment saying a full bar takes 90 frames, so 45 frames on each stop reach only 0.5. It also says a new stop starts from empty. The only checks, though, are that neither flag is set after the two 45-frame stays and that the bar is full after 50 more. Suppose the bar carried over from the first stop. The second stay would then fill it and set `endPosition` early, which the existing `Assert.False` would catch. But a bar that fills faster or slower than the comment says would go unnoticed. So I am splitting the first `Run` into two. After 45 frames on the first stop, the bar should be active with its x scale near 0.5. After 45 frames on the second stop, it should be near 0.5 again, not near 1.

I compare at one decimal place because I am not sure whether the frame of the `place` itself counts toward the fill. That uncertainty is the difference between 45/90 = 0.5 and 44/90 ≈ 0.489, and both round to 0.5. A carried-over bar at 90/90 rounds to 1.0 and fails, which is the case the check is there to catch. The flag check stays as it was, and so do the later assertions on the full bar, the end icon's sprite name and the hidden bar off the stop.

The Hardle test first places the car on the Hardle and sees lives at 2. Its comment explains that leaving for a frame drops the pair from the touching set, so each return is a fresh `OnCollisionEnter`. It then loops three times and checks only that lives end at 0 and that "Lives left: 0" was logged. A script that dropped straight to 0 on the second touch, or that lost a life on every frame of contact, would give the same final state.

To pin the sequence the comment already states, I am turning the loop into a `foreach` over the expected values 1, 0, 0 and asserting `hud.lives` after each return. Before that loop I keep the car on the Hardle for five more frames and expect lives to stay at 2. This follows from the comment: only a new enter costs a life, so staying in contact must not. I also expect "Lives left: 1" in the log alongside the existing "Lives left: 0". The log clearly prints the count left after a loss, and the step to 1 should produce that line. This last expectation is probably right but is the one I am least sure of, because it depends on the message being written on every loss rather than only the last.

For levels, the second half of the level test reloads the scene, sets Level to 25 and expects all five icons to be inactive and white. The comment says outside 0 to 20 nothing changes, but only the high side is tried, and far from the edge. A bounds check that forgot the lower limit, or one written as less than or equal to 21, would slip through.

I am wrapping the reload, the pref and the icon loop in an outer loop over -1, 21 and 25. I keep 25 so the current case stays, and I add the nearest values just outside each end. I am not adding 0 or 20 themselves, because I do not know which icons those levels light. Whether the range is inclusive is also not something I can rely on, and 21 and -1 are outside it either way. Each assertion carries the level and icon name as a message, so a failure says which case broke. The comment gains "on either side" to match.

The header comment lists what the file reads. It needs to mention both steering directions, the bar's partial fill, and lives lost one by one, so it stays true.

Every new call is something the file already uses: `Run` with the same command kinds, `Find`, `Wheels`, `hud.lives`, `hud.progressBar` and `Log`. The only addition is the xUnit overload of `Assert.False` that takes a message; the `Assert.Equal` overload with a precision is already used in the first test. No existing check is dropped or loosened. The full-bar, icon and zero-lives assertions all remain, and the level-25 case still runs inside the new loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the drive scene from Scenes.Drive by passing command lines in Program's format to Run,
- * then reading its objects: wheel values under axis and key input, the progress bar and flags on a
- * stop, lives lost on the Hardle, and the check list icons for a level.
+ * then reading its objects: wheel values under axis and key input in both steering directions, the
+ * progress bar as it fills and the flags on a stop, lives lost one by one on the Hardle, and the
+ * check list icons for a level inside and on either side of the level range.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,12 +38,29 @@
 	}
 
 	[Fact]
+	public void SteeringLeftTurnsTheFrontWheelsTheOtherWayAndBack () {
+		var drive = Scenes.Drive ();
+		Run ("axis Horizontal -1", "frames 1");
+		Assert.Equal (new [] { -35 / 1.5f, -35 / 1.5f, 0, 0 }, Wheels (drive, w => w.steerAngle));
+		// With no Vertical input no wheel is driven.
+		Assert.Equal (new [] { 0f, 0, 0, 0 }, Wheels (drive, w => w.motorTorque));
+
+		// Back to the middle, the front wheels straighten.
+		Run ("axis Horizontal 0", "frames 1");
+		Assert.Equal (new [] { 0f, 0, 0, 0 }, Wheels (drive, w => w.steerAngle));
+	}
+
+	[Fact]
 	public void StandingOnAStopFillsTheBarAndChecksIt () {
 		Scenes.Drive ();
 		var hud = Find ("Hud Camera").GetComponent<HudCameraScript> ();
 		// Half the time on one stop, then half on the next: a new stop starts from empty.
-		Run ("place 0 1 0", "frames 45", "place 10 1 0", "frames 45");
 		// A full bar takes 90 frames, so 45 on each stop reaches only 0.5.
+		Run ("place 0 1 0", "frames 45");
+		Assert.True (hud.progressBar.activeSelf);
+		Assert.Equal (0.5, hud.progressBar.transform.localScale.x, 1);
+		Run ("place 10 1 0", "frames 45");
+		Assert.Equal (0.5, hud.progressBar.transform.localScale.x, 1);
 		Assert.False (hud.startPosition || hud.endPosition);
 		Run ("frames 50");
 		Assert.True (hud.endPosition);
@@ -59,11 +77,16 @@
 		var hud = Find ("Hud Camera").GetComponent<HudCameraScript> ();
 		Run ("place 0 1 20", "frames 1");
 		Assert.Equal (2, hud.lives);
+		// Staying on the Hardle is no new OnCollisionEnter, so it costs nothing more.
+		Run ("frames 5");
+		Assert.Equal (2, hud.lives);
 		// Leaving for a frame drops the pair from the touching set, so each return is a new
-		// OnCollisionEnter; lives are expected to go 1, 0, 0, since consumeLife stops at 0.
-		for (int i = 0; i < 3; i++)
+		// OnCollisionEnter; lives go 1, 0, 0, since consumeLife stops at 0.
+		foreach (var left in new [] { 1, 0, 0 }) {
 			Run ("place 0 1 -20", "frames 1", "place 0 1 20", "frames 1");
-		Assert.Equal (0, hud.lives);
+			Assert.Equal (left, hud.lives);
+		}
+		Assert.Contains ("Lives left: 1", Log);
 		Assert.Contains ("Lives left: 0", Log);
 	}
 
@@ -76,12 +99,14 @@
 			Assert.Equal (used ? Color.white : new Color (0, 0, 0, 0.5f), Find (name).renderer.material.color);
 		}
 
-		// Outside 0 to 20 nothing changes.
-		Scenes.Drive ();
-		Run ("pref Level 25", "frames 1");
-		foreach (var name in new [] { "StartIcon", "GasIcon", "EndIcon", "SleepIcon", "RepairIcon" }) {
-			Assert.False (Find (name).activeSelf);
-			Assert.Equal (Color.white, Find (name).renderer.material.color);
+		// Outside 0 to 20 nothing changes, on either side.
+		foreach (var level in new [] { -1, 21, 25 }) {
+			Scenes.Drive ();
+			Run ("pref Level " + level, "frames 1");
+			foreach (var name in new [] { "StartIcon", "GasIcon", "EndIcon", "SleepIcon", "RepairIcon" }) {
+				Assert.False (Find (name).activeSelf, "Level " + level + ": " + name);
+				Assert.Equal (Color.white, Find (name).renderer.material.color);
+			}
 		}
 	}
 }
